A lesson that carries no time estimate, or an estimate of zero, still gets a time line under its title in the lessons card. That line tells the reader nothing or something misleading. Such rows should show only the title, vertically centred in the row.

The time label binds its text to TimeEstimate through TimeSpanToMinutesConverter, with an empty string as the fallback, and nothing ties its visibility to the value. A lesson with TimeSpan.Zero therefore still gets a visible label, which probably reads as zero minutes. When the binding cannot be resolved the text is blank, but the label stays visible and can still claim a line of height. The title next to it is laid out as if a second line always follows.

I want the row itself to react to a missing estimate, so I put a DataTrigger on each of the two labels, both watching TimeEstimate for TimeSpan.Zero. On the time label the trigger sets IsVisible to false. On the title it sets the row span to 2 and the margin to zero, so the Center vertical option the title already has works over the full height of the row. Hiding only the time label would leave the title sitting high. Returning an empty string from the converter would have the same flaw, and would also affect any other screen that uses it.

A null estimate has to count as missing too, as does one that cannot be resolved. Setting both TargetNullValue and FallbackValue to TimeSpan.Zero on the trigger bindings folds those cases into the one comparison, so no second trigger is needed. This rests on TimeEstimate being a TimeSpan or a nullable one, which the converter's name suggests but which still has to be checked on the lesson item. TimeSpan also needs the System import.

With an estimate of five minutes neither trigger matches, so the time label shows its converted text as it does today. With TimeSpan.Zero the present lines leave the label visible, while the new ones hide it and let the title span both rows. A positive estimate under a minute is not zero, so it stays visible with whatever the converter gives. A test should build a row, set the binding context to items with five minutes, zero and null, and check the time label's IsVisible and the title's row span. It should also swap a zero item for a five-minute one, to pin down that the setters are undone.

@@ -7,6 +7,7 @@
  * returns null when a name is not registered there. The static Provide helpers turn design-system
  * markup extensions into concrete fonts, sizes, colors and converters when each row is built.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -57,7 +58,7 @@
 
                 // Column 0 is a fixed 40 for the icon, column 1 takes the remaining width for the
                 // text, and column 2 sizes to the chevron; the title and time each take one
-                // auto-height row.
+                // auto-height row, except that a title without a time estimate spans both.
                 var contentGrid = new Grid
                 {
                     Padding = new Thickness(0),
@@ -135,6 +136,18 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title") { FallbackValue = "" });
                 titleLabel.TextColor = ProvideColor(RdsColors.TextDark);
                 titleLabel.VerticalOptions = LayoutOptions.Center;
+                // Without a time estimate the title stands alone, so it spans both rows and drops
+                // its margin to stay centred. A null or unresolved estimate counts as zero.
+                titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("TimeEstimate") { FallbackValue = TimeSpan.Zero, TargetNullValue = TimeSpan.Zero },
+                    Value = TimeSpan.Zero,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                        new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
+                    }
+                });
                 contentGrid.Children.Add(titleLabel);
 
                 var timeLabel = new Label();
@@ -150,6 +163,16 @@
                     new Binding("TimeEstimate", converter: ProvideConverter(new TimeSpanToMinutesConverter())) { FallbackValue = "" });
                 timeLabel.TextColor = ProvideColor(RdsColors.TextLight);
                 timeLabel.VerticalOptions = LayoutOptions.Center;
+                // Same condition as the title's trigger: no estimate, no time line.
+                timeLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("TimeEstimate") { FallbackValue = TimeSpan.Zero, TargetNullValue = TimeSpan.Zero },
+                    Value = TimeSpan.Zero,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
                 contentGrid.Children.Add(timeLabel);
 
                 var chevronImage = new SvgImage();
